A repository optimization job first gets its optimizer, which can mean building a plan, and only then does measurable work. While the plan is being prepared the job has no work total of its own to show, so anyone watching it cannot tell planning from a stalled optimization. After a failure or a cancel it is equally unclear how far the run got. Let callers ask a job, from any thread, whether it has not started, is preparing its plan, is optimizing, or has finished. A run that was canceled before the optimizer was done must not count as finished. Progress, totals and cancel behaviour stay as they are.

The job action has two quite different halves. It first calls EmitRepositoryOptimizer on the repository, passing Request.ForciblyRebuildPlan, and only when that call comes back does it copy optimizer.TotalWork into the job's TotalWork and start Do. Everything the job says about itself in numbers comes from the second half. The first half is silent, even though the name of the argument makes it clear that a plan may be rebuilt there.

That silence is the need. For someone watching the job, a long plan build and an optimizer that has made no headway look the same: the action is running and Progress is not moving. The job itself knows exactly which of the two it is in, because the boundary is a single line of its own code. It just never says so.

The same gap shows after the run. If EmitRepositoryOptimizer throws, or Do throws, the action ends without any record of which half was under way. A failure while preparing a plan and a failure while optimizing probably call for different follow-up, so keeping the last stage reached is worth as much as showing the current one.

I want a read-only property on the job, OptimizationStage, backed by a small enum with four values: NotStarted, PreparingPlan, Optimizing and Finished. I considered putting the information into the job's summary text instead, but a text is awkward to test against and may be displayed or kept in places I would have to check first. A faked progress value during planning would be worse, since it would change numbers that callers read today. A separate property leaves all of that alone, and the longer name keeps it away from any general state the base job probably has.

I do not want Canceled or Failed among the values. Whether a job was canceled or failed is most likely already answered by the general job machinery, and a value like that would overwrite the useful part, namely where the run stopped. So the rule is that an interrupted run keeps the last stage it reached. A cancel that is applied when the optimizer is handed over leaves PreparingPlan, which says plainly that no optimization work was begun.

The delicate case is a cancel that arrives while Do is running. I cannot assume that Do throws then; it may simply return early. Today the code after it sets Progress to TotalWork in either case, and I leave that as it is because callers may depend on it. Finished, however, must not follow from Do having returned. The place to decide is the locked block that clears _optimizer: _canceled is guarded by that same lock, so reading it there gives one clear cut. A cancel before that point means the run is not finished; a cancel after it comes too late to matter, and the stage still becomes Finished.

I take the answer into a local there and only act on it after Progress = TotalWork. Setting Finished inside the lock would be shorter, but the optimizer is still to be disposed at that point, and a failing dispose would leave a job that claims to be finished. Writing it last also means that whoever reads Finished finds the progress already full. The price is that code reacting to the final progress assignment itself still reads Optimizing for a moment, which I find the more honest of the two inaccuracies.

A similar ordering question comes up at the start of the second half. I set Optimizing after TotalWork has been taken from the optimizer and before Do is called. A reader that sees Optimizing can then rely on TotalWork being the optimizer's figure, and the very first progress report already arrives under the right stage.

For reads from other threads the obvious tool is _optimizerLock, but I do not want the getter to take it. Cancel shares that lock with the job action, and it probably holds it while telling the optimizer to stop. If the optimizer's cancel ever waited for the running work, and a progress report on the job thread led to code that read the stage, a locking getter could leave both threads waiting for each other. Only the job action writes the stage, and each write is a single assignment, so a volatile field is enough. It also keeps the order of the TotalWork and stage writes intact for the reader.

Take an optimizer with TotalWork 100 that reports 40 and then 120. Under the present lines Progress goes to 40, then to 100 through the clamp, and is set to 100 at the end; nothing tells when planning stopped. With the property, the stage reads PreparingPlan throughout EmitRepositoryOptimizer, Optimizing at both reports, and Finished once the action has returned, with the same progress values. Now let a cancel arrive at the report of 40 and let Do return quietly. Progress still ends at 100 as today, which on its own looks like success, but the stage stays at Optimizing and shows that the run did not complete normally.

Callers should not notice anything unless they ask. The compatibility rules refer to the job only by its type, and the existing tests derive from it and run the action directly through JobActionInternal; an additional property and enum leave both compiling. One thing I would still check is whether anything enumerates the public properties of jobs, for instance to serialize them, since it would pick up the new one.

Tests should pin the stage before the action runs, inside EmitRepositoryOptimizer, inside a progress report, and after a normal return. They should also cover a throw from each half, which has to leave PreparingPlan or Optimizing respectively, and a cancel before the hand-over, which has to leave PreparingPlan. The most valuable case is the cancel during a Do that returns normally: the stage must be Optimizing while Progress equals TotalWork, because that is the one a simpler version would get wrong.

@@ -6,6 +6,8 @@
  * and Progress. Cancel can arrive from another thread at any time. It shares _optimizer and
  * _canceled with the job action under _optimizerLock, so a cancel that comes before the optimizer
  * exists is applied as soon as the optimizer is handed over.
+ * OptimizationStage tells how far the action has got. Only the job action writes it, and it is
+ * read without _optimizerLock, so a reader never waits for a Cancel in progress.
  */
 using System;
 using Replay.Core.Contracts.BackgroundJobs;
@@ -16,6 +18,34 @@
 
 namespace Replay.Core.Implementation.RecoveryPoints.RepositoryOptimization
 {
+    /// <summary>
+    /// How far the run of a repository optimization job has got. A run that fails or is canceled
+    /// keeps the last stage it reached.
+    /// </summary>
+    public enum RepositoryOptimizationStage
+    {
+        /// <summary>
+        /// The job action has not started yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The repository is emitting the optimizer, which includes building the plan when needed.
+        /// The total work is not known yet.
+        /// </summary>
+        PreparingPlan,
+
+        /// <summary>
+        /// The optimizer is running and its work is reported as the job's progress.
+        /// </summary>
+        Optimizing,
+
+        /// <summary>
+        /// The optimizer has done its work without being canceled.
+        /// </summary>
+        Finished
+    }
+
     /// <summary>
     /// Optimizes one DVM repository: the repository emits an optimizer for its plan (built when
     /// missing or when the request forces it) and the job runs it, reporting the optimizer's work
@@ -37,6 +67,11 @@
         /// cancel that came earlier is not lost.
         /// </summary>
         private bool _canceled;
+        /// <summary>
+        /// Written only by DoJobInternal. Volatile rather than guarded by _optimizerLock, so that
+        /// reading it, even from a progress notification, can not block on a Cancel.
+        /// </summary>
+        private volatile RepositoryOptimizationStage _stage = RepositoryOptimizationStage.NotStarted;
 
         public RepositoryOptimizationJob(RepositoryOptimizationJobRequest request)
             : base(request)
@@ -54,6 +89,17 @@
         public Guid RepositoryId
         {
             get { return Request.RepositoryId; }
+        }
+
+        /// <summary>
+        /// The stage the job has reached; can be read from any thread. It tells a job that is still
+        /// preparing its plan from one that is optimizing, and after a failure or a cancel it tells
+        /// where the run stopped. A run canceled before its optimizer was done never becomes
+        /// Finished, even though its progress may be full.
+        /// </summary>
+        public RepositoryOptimizationStage OptimizationStage
+        {
+            get { return _stage; }
         }
 
         public override IBackgroundJobReportingComponent ReportingComponent
@@ -103,6 +149,9 @@
 
         private void DoJobInternal()
         {
+            bool completed;
+            _stage = RepositoryOptimizationStage.PreparingPlan;
+
             // The using disposes the optimizer on every way out, including the early return on
             // cancel.
             using (var optimizer = _repository.EmitRepositoryOptimizer(Request.ForciblyRebuildPlan))
@@ -121,6 +170,8 @@
                 }
 
                 TotalWork = optimizer.TotalWork;
+                // Set after TotalWork, so whoever sees this stage also sees the optimizer's total.
+                _stage = RepositoryOptimizationStage.Optimizing;
                 // Reported progress is clamped so it never exceeds TotalWork: with TotalWork 100,
                 // a report of 120 shows as 100.
                 optimizer.Do(done => Progress = Math.Min(done, TotalWork));
@@ -130,12 +181,21 @@
                     // Cleared so that a later Cancel does not reach an optimizer that is about to
                     // be disposed.
                     _optimizer = null;
+                    // Do may also return because it was canceled, so its return alone does not
+                    // mean that the work is done. A Cancel after this point comes too late.
+                    completed = !_canceled;
                 }
             }
 
             // Reached only after Do returns, not after the early cancel return, and sets the job
             // to full progress.
             Progress = TotalWork;
+
+            // Set last, so a finished job always shows full progress and a disposed optimizer.
+            if (completed)
+            {
+                _stage = RepositoryOptimizationStage.Finished;
+            }
         }
     }
 }
